Loading a reply from JSON can leave it in a state that matches neither the old data nor the new. A full load wipes the reply before checking the object kind, so a rejected document still destroys it. It also carries over the previous deleted flag and action when the JSON omits them. An update that marks a reply deleted keeps its old text.

A failed load should leave the reply untouched, a full load should reset every property loaded from JSON, and a deleted reply should keep no stale content. Applications should also be able to read the reply's action, as a read-only Action property.

Load does two jobs in an order that hurts. With Update false it first frees the author, releases the three strings and empties both dates, and only then reads the kind. If the kind is present and is not drive#commentReply, it throws EElGoogleDriveDataStorageError, but by that point the reply is already blank. The caller gets an exception and a ruined object, although the document was never acceptable.

The same weakness exists further down, and there it affects updates too. Each field is written as soon as it is read, so if ParseGoogleDriveDateTime throws on modifiedDate, the ID, content, HTML content, deleted flag and perhaps the creation date already come from the new document while the action and author are still the old ones. Nothing on the object says that this has happened.

The second problem is what a full load leaves behind. The reset block covers the author, strings and dates but not FDeleted or FAction. GetBooleanValue is given FDeleted as its fallback, and the verb only ever sets resolve or reopen, never the absence of an action. Take a reply with FDeleted true and FAction gdraResolve, then fully load an object with replyId "r2" and content "ok". Today the result has ID "r2" and content "ok", but it is still deleted and still resolving. With the new lines it is not deleted and has gdraNoAction.

The third problem is on the update side. The documentation of the deleted flag says the content is cleared once a reply is deleted. Take a reply whose content is "Done" and update it with an object that holds only deleted set to true. Today content falls back to FContent, so the reply ends up deleted and still saying "Done". With the new lines both content and HTML content fall back to the empty string whenever the resulting deleted value is true, so this input gives an empty text.

I settle all of this by splitting Load into a reading stage and a storing stage. The kind check stays where it is, with its code and message, but it now runs before anything has been touched. After it, every value goes into a local, and the fields are assigned only when all reads have succeeded. For a kind of "drive#comment" on a full load, the exception is the same as today and the reply keeps its ID, text, dates and author.

The fallbacks become explicit. On update a missing key falls back to the current field, as now. On a full load it falls back to an empty value: the empty string, EmptyDateTime, false or gdraNoAction. Strings missing from a full load used to hold whatever ReleaseString leaves, which is probably null or empty; now they are definitely empty, which is the safer of the two for a caller that reads them.

I consider staging into a temporary TElGoogleDriveReply and then calling Assign on the current one. It looks shorter, but Assign reuses an existing author object, whereas a full load today frees the old author and builds another. It would also mean creating a second disposable reply with the same owner just to hold a few values. Locals and small readers say what is happening more directly, so I go that way.

The author needs the most care because it is the one value that has to be freed. I read it last, so no later read can throw while a fresh user object is held in a local. If the user's own Load throws, ReadAuthor frees the half-loaded object and rethrows. When there is no author key it returns null.

Storing the author must respect the difference between the two modes. On a full load the old object is freed and replaced, possibly by null, as now. On update a missing author leaves the current one alone. When both exist, today's code reloads the existing object in place, so anyone holding the reference from Author sees the new values; swapping the object would leave them with a freed one. So I copy the new values into the existing object with Assign and free the temporary one. That relies on the user's Assign copying everything its Load sets, which still has to be checked, though this class's own Assign already depends on it.

The free-through-an-object-variable sequence appears in Load, Destroy and Assign. Since Load now needs a replace step anyway, I put that step in ReplaceAuthor and let the other two call it with null. Their outcome is unchanged: the author is freed and the field becomes null.

Verb handling keeps its rules on update. Matching stays case-insensitive, and a missing or unknown verb leaves the current action. On a full load the same cases now give gdraNoAction. I do not treat an unknown verb as an error, because a verb the service might add later should not make a whole reply unreadable.

The action is also loaded into a protected internal field with no public getter, so an application cannot tell a reply that resolves a discussion from an ordinary one. Once the value is dependable it is worth exposing, so I add a read-only Action property. Its type already has to be public for the field to compile in a public class, so nothing else needs widening. I leave it without a setter, because changing an action in the cloud is a separate matter.

Existing callers are barely affected. The replies collection creates a new reply and calls Load with Update false straight away, so there is no earlier state to carry over and it gets the same values for the same documents. The visible differences fall on replies that are loaded again, which probably happens when an answer from the cloud is applied to an existing object. Load's signature stays as it is, and its Update parameter gets a description that actually says what each value does.

Tests should pin down the failures first: a populated reply given a wrong kind, and one given an unreadable modifiedDate, must keep every property in both modes. Then a full load without deleted and verb must clear both, while an update without them must keep both. An update with only deleted set to true must empty the two texts, and an update with an author must keep the same Author reference with new values. Finally, Action should report resolve for "RESOLVE", reopen for "reopen" and no action for an unknown verb on a full load.

@@ -10,7 +10,8 @@
 	public class TElGoogleDriveReply : SBUtils.TSBDisposableBase
 	{
 		/// <summary>
-		/// The action the reply performed on the parent comment.
+		/// The action the reply performed on the parent comment,
+		/// or <c>gdraNoAction</c> if it did not perform any.
 		/// </summary>
 		protected internal TSBGoogleDriveReplyAction FAction;
 
@@ -70,68 +71,161 @@
 		}
 
 		/// <summary>
+		/// Frees a user object that is not needed anymore. A null value is accepted.
+		/// </summary>
+		private static void FreeUser(TElGoogleDriveUser User)
+		{
+			object tmpVar = User;
+			SBUtils.__Global.FreeAndNil(ref tmpVar);
+		}
+
+		/// <summary>
+		/// Frees the current author and takes ownership of the new one.
+		/// </summary>
+		/// <param name="NewAuthor">The new author, or null to leave the reply without an author.</param>
+		private void ReplaceAuthor(TElGoogleDriveUser NewAuthor)
+		{
+			TElGoogleDriveUser OldAuthor = FAuthor;
+			FAuthor = NewAuthor;
+			FreeUser(OldAuthor);
+		}
+
+		/// <summary>
+		/// Stores an author read from JSON and takes ownership of it.
+		/// </summary>
+		/// <param name="NewAuthor">The author read, or null if the JSON does not contain any.</param>
+		/// <param name="Update">If true, a missing author leaves the current one in place.</param>
+		private void StoreAuthor(TElGoogleDriveUser NewAuthor, bool Update)
+		{
+			if (!Update)
+			{
+				ReplaceAuthor(NewAuthor);
+				return;
+			}
+
+			if (NewAuthor == null)
+				return;
+
+			if (FAuthor == null)
+			{
+				FAuthor = NewAuthor;
+				return;
+			}
+
+			// The existing object is kept on update, so references to it stay valid.
+			try
+			{
+				FAuthor.Assign(NewAuthor);
+			}
+			finally
+			{
+				FreeUser(NewAuthor);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date from JSON. A missing or empty date gives the default value.
+		/// </summary>
+		private static DateTime ReadDateTime(TElJsonObject Data, string Name, DateTime Default)
+		{
+			string Value = Data.GetStringValue(Name, SBStrUtils.__Global.EmptyString);
+			if (SBStrUtils.__Global.StringIsEmpty(Value))
+				return Default;
+
+			return __Global.ParseGoogleDriveDateTime(Value);
+		}
+
+		/// <summary>
+		/// Reads the reply action from JSON. A missing or unknown verb gives the default value.
+		/// </summary>
+		private static TSBGoogleDriveReplyAction ReadAction(TElJsonObject Data, TSBGoogleDriveReplyAction Default)
+		{
+			// The verb is matched case-insensitively.
+			string Verb = Data.GetStringValue("verb", SBStrUtils.__Global.EmptyString);
+			if (SBStrUtils.__Global.StringEquals(Verb, "resolve", true))
+				return TSBGoogleDriveReplyAction.gdraResolve;
+			if (SBStrUtils.__Global.StringEquals(Verb, "reopen", true))
+				return TSBGoogleDriveReplyAction.gdraReopen;
+
+			return Default;
+		}
+
+		/// <summary>
+		/// Reads the author from JSON into a new object, which the caller has to store or free.
+		/// </summary>
+		/// <returns>The author, or null if the JSON does not contain any.</returns>
+		private static TElGoogleDriveUser ReadAuthor(TElJsonObject Data)
+		{
+			TElJsonObject AuthorObj = Data.GetObjectIfExists("author");
+			if (AuthorObj == null)
+				return null;
+
+			TElGoogleDriveUser Result = new TElGoogleDriveUser();
+			try
+			{
+				Result.Load(AuthorObj, false);
+			}
+			catch
+			{
+				FreeUser(Result);
+				throw;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Loads JSON representation of a reply into the current instance.
+		/// If the representation cannot be read, the instance keeps the values it had before the call.
 		/// </summary>
 		/// <param name="Data">A JSON representation of a reply.</param>
-		/// <param name="Update">Indicates weather or not nullify instance properties not specified in the JSON string.</param>
+		/// <param name="Update">If true, properties not specified in the JSON keep their current values,
+		/// except that the content of a deleted reply is cleared. If false, they are reset.</param>
 		/// <exception cref="EElGoogleDriveDataStorageError">Unexpected object kind.</exception>
 		protected internal void Load(TElJsonObject Data, bool Update)
 		{
-			// A full load resets the author, content, HTML content, ID and dates. FDeleted and
-			// FAction are not reset, so they keep their previous values when the JSON omits them.
-			if (!Update)
-			{
-				object tmpVar = FAuthor;
-				SBUtils.__Global.FreeAndNil(ref tmpVar);
-				FAuthor = (TElGoogleDriveUser) tmpVar;
-				SBUtils.__Global.ReleaseString(ref FContent);
-				SBUtils.__Global.ReleaseString(ref FHtmlContent);
-				SBUtils.__Global.ReleaseString(ref FID);
-				FCreatedDate = SBUtils.__Global.EmptyDateTime();
-				FModifiedDate = SBUtils.__Global.EmptyDateTime();
-			}
-
-			string SDateTime;
-
+			// No field is changed until the whole JSON has been read, so an exception thrown
+			// by the checks and reads below leaves the instance as it was.
 			string Kind = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
 			// A missing kind is accepted; only a present kind that differs is rejected.
 			if (!SBStrUtils.__Global.StringIsEmpty(Kind) && !SBStrUtils.__Global.StringEquals(Kind, "drive#commentReply"))
 				throw new EElGoogleDriveDataStorageError(129067,
 					"Unexpected object kind: {0}; expected: {1}", Kind, "drive#commentReply");
 
-			// Each field falls back to its current value when its key is missing, so with Update
-			// set only the keys present in the JSON change anything.
-			FID = Data.GetStringValue("replyId", FID);
-			FContent = Data.GetStringValue("content", FContent);
-			FHtmlContent = Data.GetStringValue("htmlContent", FHtmlContent);
-			FDeleted = Data.GetBooleanValue("deleted", FDeleted);
-			// A date is replaced only by a non-empty string. A missing date keeps the current
-			// value, which is the empty date after a reset.
-			SDateTime = Data.GetStringValue("createdDate", SBStrUtils.__Global.EmptyString);
-			if (!SBStrUtils.__Global.StringIsEmpty(SDateTime))
-				FCreatedDate = __Global.ParseGoogleDriveDateTime(SDateTime);
-
-			SDateTime = Data.GetStringValue("modifiedDate", SBStrUtils.__Global.EmptyString);
-			if (!SBStrUtils.__Global.StringIsEmpty(SDateTime))
-				FModifiedDate = __Global.ParseGoogleDriveDateTime(SDateTime);
-
-			// The verb is matched case-insensitively. Any other or missing verb leaves FAction as
-			// it was; it is not set back to no action.
-			string Verb = Data.GetStringValue("verb", SBStrUtils.__Global.EmptyString);
-			if (SBStrUtils.__Global.StringEquals(Verb, "resolve", true))
-				FAction = TSBGoogleDriveReplyAction.gdraResolve;
-			else if (SBStrUtils.__Global.StringEquals(Verb, "reopen", true))
-				FAction = TSBGoogleDriveReplyAction.gdraReopen;
-
-			TElJsonObject AuthorObj = Data.GetObjectIfExists("author");
-			if (AuthorObj != null)
-			{
-				// An existing author object is reused and fully reloaded. With no author in the
-				// JSON, the old author stays on update and is null after a reset.
-				if (FAuthor == null)
-					FAuthor = new TElGoogleDriveUser();
-				FAuthor.Load(AuthorObj, false);
-			}
+			// When a key is missing, an update falls back to the current value and a full load
+			// falls back to an empty one.
+			string NewID = Data.GetStringValue("replyId",
+				Update ? FID : SBStrUtils.__Global.EmptyString);
+			bool NewDeleted = Data.GetBooleanValue("deleted", Update && FDeleted);
+
+			// A deleted reply has no content, so the old text must not survive the update that
+			// reports the deletion.
+			bool KeepContent = Update && !NewDeleted;
+			string NewContent = Data.GetStringValue("content",
+				KeepContent ? FContent : SBStrUtils.__Global.EmptyString);
+			string NewHtmlContent = Data.GetStringValue("htmlContent",
+				KeepContent ? FHtmlContent : SBStrUtils.__Global.EmptyString);
+
+			DateTime NewCreatedDate = ReadDateTime(Data, "createdDate",
+				Update ? FCreatedDate : SBUtils.__Global.EmptyDateTime());
+			DateTime NewModifiedDate = ReadDateTime(Data, "modifiedDate",
+				Update ? FModifiedDate : SBUtils.__Global.EmptyDateTime());
+			TSBGoogleDriveReplyAction NewAction = ReadAction(Data,
+				Update ? FAction : TSBGoogleDriveReplyAction.gdraNoAction);
+
+			// The author is read last because it is the only value that has to be freed if
+			// a later read fails.
+			TElGoogleDriveUser NewAuthor = ReadAuthor(Data);
+
+			// Everything has been read; store the new state.
+			StoreAuthor(NewAuthor, Update);
+			FID = NewID;
+			FDeleted = NewDeleted;
+			FContent = NewContent;
+			FHtmlContent = NewHtmlContent;
+			FCreatedDate = NewCreatedDate;
+			FModifiedDate = NewModifiedDate;
+			FAction = NewAction;
 		}
 
 		/// <summary>
@@ -171,9 +265,7 @@
 			SBUtils.__Global.ReleaseString(ref FHtmlContent);
 			SBUtils.__Global.ReleaseString(ref FID);
 
-			object tmpVar = FAuthor;
-			SBUtils.__Global.FreeAndNil(ref tmpVar);
-			FAuthor = (TElGoogleDriveUser) tmpVar;
+			ReplaceAuthor(null);
 
 			FOwner = null;
 
@@ -194,9 +286,7 @@
 			// Sharing Source's object would free it twice.
 			if (Source.FAuthor == null)
 			{
-				object tmpVar = FAuthor;
-				SBUtils.__Global.FreeAndNil(ref tmpVar);
-				FAuthor = (TElGoogleDriveUser) tmpVar;
+				ReplaceAuthor(null);
 			}
 			else
 			{
@@ -246,6 +336,18 @@
 		}
 
 		/// <summary>
+		/// The action the reply performed on the parent comment,
+		/// or <c>gdraNoAction</c> if it did not perform any.
+		/// </summary>
+		public TSBGoogleDriveReplyAction Action
+		{
+			get
+			{
+				return FAction;
+			}
+		}
+
+		/// <summary>
 		/// The user who left the reply.
 		/// </summary>
 		public TElGoogleDriveUser Author
